In the UDP event dialog, an assigned user variable that no longer exists is silently replaced by the first variable in the list, so pressing OK can redirect an assignment without anyone noticing. OK also accepts an assignment for which no variable is chosen, and the wildcard variable list can be greyed out while its check box is ticked. A missing variable should show as no selection, OK should refuse an active assignment until a variable is chosen or the assignment is cleared, and the controls should always match the ticked options, even when the sign has no variables.

The dialog offers two independent assignments: the received input can go to a user variable, and the text matched by the wildcard can go to another. Each has a check box and a list of variables, and the input one also has two radios that choose between taking the variable from the input and naming it explicitly. The weak points are how a saved name is restored into those lists, how the lists are enabled, and what OK lets through.

The worst of it is in the setters of VariableToAssignFromWildcard and VariableToAssign. Both start with index at 0, walk the items looking for matching text, and then assign SelectedIndex whether or not anything matched. The comment on the wildcard setter states the consequence outright: with variables "a" and "b", the value "c" selects "a". A variable that has been renamed or deleted therefore turns into a different, perfectly plausible one, and the user gets no hint of it.

Take that input through the present code. The transition being opened has input assignment on and the name "c", while the sign has "a" and "b". The setter chooses the explicit radio, enables the list, finds no match and selects index 0. If the user only came to adjust a label and presses OK, "a" becomes the target. With the new code the same name leaves SelectedIndex at -1, the list stays enabled and blank, and _missingInputVariable holds "c". OK then says that the variable "c" does not exist and focuses the list.

A name that does exist behaves as it does now. For "b" the present loop counts to 1 and selects that item; the new helper finds the same item and selects it through SelectedItem, which comes to the same index. Nothing is remembered as missing, so OK has nothing to object to.

Leaving the selection blank is not enough on its own, because OK has no check between the blank-label test and the label lookup that concerns variables. An explicit assignment with nothing selected would go through, and the name handed back would presumably be empty, which the VariableToAssign setter reads as "variable in input". The user's choice would thus change meaning the next time the dialog opens. So the restore fix and a check on OK belong together; doing only the first would swap one silent substitution for another.

Where the check sits matters. Further down, okButton_Click may ask the user to confirm a change of export flag for other events and then set UpdateCorrespondingEventsExportValue. If the variables were checked after that, a refusal would leave the flag set while the dialog stays open, and the user could then change the label and still carry the flag out. Running the check before the label lookup avoids this. The cost is that when a label conflict and a missing variable occur together, the variable message comes first, which I find harmless.

I considered keeping the missing name in the list as an extra item, so that the old value survives. The items carry a UserVariable in Tag, though, and a placeholder would need either a fake variable or special handling wherever Tag is read. It would also let the user confirm a reference to something that is gone. A blank list plus a message that names the old variable gives the same information without a new kind of item.

The enabled states are the second problem. The AssignWildcardToVariable setter always disables the wildcard list after setting the check box, and its comment warns callers to set it before the variable name. Even in that order an empty name disables the list again. An assignment saved with the box on and no variable therefore opens with a ticked box above a greyed list, and the user has to untick and tick the box to reach it. Once OK insists on a selection, that goes from awkward to a real obstacle.

Rather than fix each assignment of IsEnabled separately, I want one method that derives the state from the check boxes and radios, with the handlers and setters calling it. The wildcard list follows its check box. The two radios follow the input check box, and the explicit list is on when that box is ticked and "variable in input" is not chosen. I test rbVariableInInput rather than rbSpecifyVariable because its Unchecked handler can run, inside the setter, before the other radio has been turned on.

The radio handlers currently guard against cbUserVariables being null, because they can fire while the XAML is loading. The shared method touches more controls than that, so a check on one field would not be sufficient. The existing initializationComplete flag already means that InitializeComponent has finished, and it suits this purpose. BuildUserVariablesComboBox calls the method after the lists are filled, so the initial state is settled there; the selectors start off as before provided the boxes are unticked by default, which is probably the case.

There is one trap to avoid. BuildUserVariablesComboBox disables both check boxes when the sign has no user variables at all. Someone who opens a transition whose only variable has been deleted would face a ticked but disabled wildcard box, an empty list, and an OK button that refuses forever. The two Assign setters therefore re-enable their check box whenever they are given true, so the assignment can always be cleared. A dialog that starts without any assignment keeps the boxes disabled.

One order dependency stays on purpose. Ticking the input box resets the radios to "variable in input", and a user who ticks it by hand should keep getting that default. VariableToAssign therefore still has to be set after AssignInputToVariable, which is the order the code that opens existing events already uses. The new comment on the setter says so. For the wildcard pair, the order no longer matters.

Callers will notice a few small differences in the setters. Giving a name while the matching check box is off no longer enables the list. An empty name now clears any earlier selection, and null counts as empty instead of selecting the first variable. The signatures do not change. I leave alone the case where the wildcard assignment is on but the parameter contains no wildcard, since refusing it would be a separate decision about which events are valid. The two message texts are plain literals, as the single-wildcard message already is, because localized ones would need resource entries elsewhere.

Tests should pin down that "c" against "a" and "b" leaves no selection and blocks OK, that "b" selects index 1, and that switching to "variable in input" or unticking the box lets OK through again. They should also cover a ticked wildcard box with an empty name, where the list must be usable, both orders of setting the wildcard pair, and a sign without variables, where a restored assignment can be unticked. A last case should check that a refusal over a variable happens before the export warning appears.

@@ -44,13 +44,19 @@
         private UDPEvent _eventToIgnore;
         private Dictionary<string, UserVariable> _userVariables;
         /// <summary>
+        /// Names set by the caller that match no user variable, empty when there is none. They
+        /// only word the message shown by ValidateSelectedVariable.
+        /// </summary>
+        private string _missingInputVariable = string.Empty;
+        private string _missingWildcardVariable = string.Empty;
+        /// <summary>
         /// Starts at 0, so tc_SelectionChanged does nothing until a different tab is chosen.
         /// </summary>
         private int _lastSelectedTabIndex;
         DialogTargetLocation _dialogTargetLocation = new DialogTargetLocation();
         /// <summary>
         /// Stays false while the XAML loads, so Checked events raised during InitializeComponent do
-        /// not reach CheckTransitionToPlayFile.
+        /// not reach CheckTransitionToPlayFile or touch controls in UpdateVariableControls.
         /// </summary>
         bool initializationComplete = false;
 
@@ -143,6 +149,11 @@
                 txtBoxLabel.Focus();
                 return;
             }
+
+            // Runs before the export warning below, so that a refusal here cannot leave
+            // UpdateCorrespondingEventsExportValue set.
+            if (!ValidateVariableAssignments())
+                return;
 
             // Maps each label of the sign's other UDP events to its parameter. A reused label is
             // accepted only when its parameter is the same.
@@ -179,6 +190,39 @@
         }
 
         /// <summary>
+        /// Every variable list that is in use must have a selection.
+        /// </summary>
+        private bool ValidateVariableAssignments()
+        {
+            if (AssignInputToVariable && rbSpecifyVariable.IsChecked == true
+                && !ValidateSelectedVariable(cbUserVariables, _missingInputVariable))
+                return false;
+
+            if (AssignWildcardToVariable
+                && !ValidateSelectedVariable(cbWildcardUserVariables, _missingWildcardVariable))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and focuses the list when nothing is selected in it.
+        /// </summary>
+        private bool ValidateSelectedVariable(ComboBox cbVariables, string missingVariable)
+        {
+            if (cbVariables.SelectedIndex >= 0)
+                return true;
+
+            string message = "Select the user variable to assign to.";
+            if (missingVariable != string.Empty)
+                message = string.Format("The user variable \"{0}\" does not exist. Select another variable or clear the assignment.", missingVariable);
+
+            MessageBox.Show(message, BrightAuthorUtils.GetLocalizedString("EntryError"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            cbVariables.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// When the chosen next state plays a file and no parameter has been typed, fills parameter
         /// and label with the "&lt;any&gt;" wildcard and clears export. A parameter the user
         /// already entered is left alone.
@@ -262,12 +306,43 @@
                     cbWildcardUserVariables.Items.Add(cbItem);
                 }
             }
-            // Every variable selector starts disabled; the checkbox handlers and property setters
-            // enable them later.
-            rbVariableInInput.IsEnabled = false;
-            rbSpecifyVariable.IsEnabled = false;
-            cbUserVariables.IsEnabled = false;
-            cbWildcardUserVariables.IsEnabled = false;
+            UpdateVariableControls();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of the radios and both variable lists from what is checked.
+        /// </summary>
+        private void UpdateVariableControls()
+        {
+            if (!initializationComplete)
+                return;
+
+            bool assignInput = cbAssignToVariable.IsChecked == true;
+            rbVariableInInput.IsEnabled = assignInput;
+            rbSpecifyVariable.IsEnabled = assignInput;
+            cbUserVariables.IsEnabled = assignInput && rbVariableInInput.IsChecked != true;
+            cbWildcardUserVariables.IsEnabled = cbAssignWildcardToVariable.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Selects the item of the named variable, or nothing when no item matches. Returns the
+        /// name if it was given but not found, otherwise empty.
+        /// </summary>
+        private string SelectUserVariable(ComboBox cbVariables, string variableName)
+        {
+            cbVariables.SelectedIndex = -1;
+            if (string.IsNullOrEmpty(variableName))
+                return string.Empty;
+
+            foreach (ComboBoxItem cbItem in cbVariables.Items)
+            {
+                if ((string)cbItem.Content == variableName)
+                {
+                    cbVariables.SelectedItem = cbItem;
+                    return string.Empty;
+                }
+            }
+            return variableName;
         }
 
         /// <summary>
@@ -276,65 +351,55 @@
         /// </summary>
         private void cbAssignToVariable_Checked(object sender, RoutedEventArgs e)
         {
-            rbVariableInInput.IsEnabled = true;
-            rbSpecifyVariable.IsEnabled = true;
             rbVariableInInput.IsChecked = true;
             rbSpecifyVariable.IsChecked = false;
-            cbUserVariables.IsEnabled = false;
+            UpdateVariableControls();
         }
 
         private void cbAssignToVariable_Unchecked(object sender, RoutedEventArgs e)
         {
-            rbVariableInInput.IsEnabled = false;
-            rbSpecifyVariable.IsEnabled = false;
-            cbUserVariables.IsEnabled = false;
+            UpdateVariableControls();
         }
 
         private void rbVariableInInput_Checked(object sender, RoutedEventArgs e)
         {
-            // The handler can run while the XAML is still loading, before the combo box field has
-            // been assigned.
-            if (cbUserVariables == null)
-                return;
-
-            cbUserVariables.IsEnabled = false;
+            UpdateVariableControls();
         }
 
         /// <summary>
         /// Unchecking this radio means "specify variable" is now chosen, so the list becomes
-        /// usable.
+        /// usable while the assignment is checked.
         /// </summary>
         private void rbVariableInInput_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (cbUserVariables == null)
-                return;
-
-            cbUserVariables.IsEnabled = true;
+            UpdateVariableControls();
         }
 
         public bool AssignWildcardToVariable
         {
             get { return cbAssignWildcardToVariable.IsChecked.Value; }
-            // Setting this after VariableToAssignFromWildcard disables the list again, so callers
-            // should set it first.
+            // BuildUserVariablesComboBox disables the check box when the sign has no variables. A
+            // checked box must stay usable, or the user could not clear it to get past OK.
             set
             {
                 cbAssignWildcardToVariable.IsChecked = value;
-                cbWildcardUserVariables.IsEnabled = false;
+                if (value)
+                    cbAssignWildcardToVariable.IsEnabled = true;
+                UpdateVariableControls();
             }
         }
 
         public bool AssignInputToVariable
         {
             get { return cbAssignToVariable.IsChecked.Value; }
-            // Enables the two radios to match the value; the explicit list stays off until
-            // VariableToAssign or the radios turn it on.
+            // Checking the box resets the radios to "variable in input", so VariableToAssign has
+            // to be set afterwards. A checked box stays usable even without any variables.
             set
             {
                 cbAssignToVariable.IsChecked = value;
-                rbSpecifyVariable.IsEnabled = value;
-                rbVariableInInput.IsEnabled = value;
-                cbUserVariables.IsEnabled = false;
+                if (value)
+                    cbAssignToVariable.IsEnabled = true;
+                UpdateVariableControls();
             }
         }
 
@@ -354,30 +419,11 @@
                 }
                 return string.Empty;
             }
-            // Empty leaves the list disabled. Otherwise the list is enabled and the item whose
-            // text matches is selected. With no match, index stays 0: for variables "a" and "b",
-            // the value "c" selects "a".
+            // A name that matches no variable leaves the list without a selection, and
+            // okButton_Click then asks for one.
             set
             {
-                if (value == string.Empty)
-                {
-                    cbWildcardUserVariables.IsEnabled = false;
-                    return;
-                }
-
-                cbWildcardUserVariables.IsEnabled = true;
-                int index = 0;
-                int count = 0;
-                foreach (ComboBoxItem cbItem in cbWildcardUserVariables.Items)
-                {
-                    if ((string)cbItem.Content == value)
-                    {
-                        index = count;
-                        break;
-                    }
-                    count++;
-                }
-                cbWildcardUserVariables.SelectedIndex = index;
+                _missingWildcardVariable = SelectUserVariable(cbWildcardUserVariables, value);
             }
         }
 
@@ -402,32 +448,14 @@
                 return string.Empty;
             }
             // Empty selects "variable in input". A name selects "specify variable" and the
-            // matching item, falling back to index 0 like the wildcard setter.
+            // matching item, or no item when the variable does not exist.
             set
             {
-                if (value == string.Empty)
-                {
-                    rbVariableInInput.IsChecked = true;
-                    rbSpecifyVariable.IsChecked = false;
-                    cbUserVariables.IsEnabled = false;
-                    return;
-                }
-
-                rbVariableInInput.IsChecked = false;
-                rbSpecifyVariable.IsChecked = true;
-                cbUserVariables.IsEnabled = true;
-                int index = 0;
-                int count = 0;
-                foreach (ComboBoxItem cbItem in cbUserVariables.Items)
-                {
-                    if ((string)cbItem.Content == value)
-                    {
-                        index = count;
-                        break;
-                    }
-                    count++;
-                }
-                cbUserVariables.SelectedIndex = index;
+                bool specifyVariable = !string.IsNullOrEmpty(value);
+                rbVariableInInput.IsChecked = !specifyVariable;
+                rbSpecifyVariable.IsChecked = specifyVariable;
+                _missingInputVariable = SelectUserVariable(cbUserVariables, value);
+                UpdateVariableControls();
             }
         }
 
@@ -690,12 +718,12 @@
         /// </summary>
         private void cbAssignWildcardToVariable_Checked(object sender, RoutedEventArgs e)
         {
-            cbWildcardUserVariables.IsEnabled = true;
+            UpdateVariableControls();
         }
 
         private void cbAssignWildcardToVariable_Unchecked(object sender, RoutedEventArgs e)
         {
-            cbWildcardUserVariables.IsEnabled = false;
+            UpdateVariableControls();
         }
     }
 }
